Bloco0 can be filled with data that contradicts itself, and nothing says so. A 0110 or 0140 whose REG_001 is empty counts as zero and silently drops its filled children. A 0111 or 0145 total may disagree with its parts, a rectifying 0000 may lack the previous receipt number, and participants or units may repeat within one establishment. Callers should be able to call ObterInconsistencias() on the block, before writing it, and get readable Portuguese messages, with an empty list when all is well. Counts and existing fields must keep behaving exactly as today.

The records here are plain holders: fields go in, and the only thing a record ever says about itself is how many lines it stands for. That number rests on REG_001 alone, as the comment in Registro0000 states outright. A record whose other fields contradict each other counts exactly like a sound one, so a caller who fills the tree wrongly gets no signal from it.

The most awkward case is the parent with an empty REG_001. In Registro0140 the conditional binds looser than the additions, so the whole sum of children sits in the branch that is skipped when the parent is empty. That is a sensible rule for a total, but a forgotten REG_001 makes a whole establishment vanish from the count without a trace. Registro0110 and its R0111 have the same exposure.

Take a Registro0140 with COD_EST_002 equal to 3, REG_001 left empty, a filled R0145 and three filled R0150 entries. Today QuantRegistros gives 0 and that is all anyone learns. With the new check QuantRegistros still gives 0, while the block reports "0140 (COD_EST_002 3): REG_001 vazio, 4 registro(s) filho(s) fora da contagem."

The second family is arithmetic. Registro0111 carries four revenue fields followed by REC_BRU_TOTAL_006, and Registro0145 carries VL_REC_TOT_003 beside VL_REC_ATIV_004 and VL_REC_DEMAIS_ATIV_005. The names make the relation plain, and nothing compares them. With 60000, 0, 30000 and 10000 in the parts and 90000 in the total, Registro0111 today simply counts as 1. Afterwards it still counts as 1 and also says that REC_BRU_TOTAL_006 (90000) differs from the sum (100000).

I compare those totals exactly, without tolerance. The fields are ints, so a caller who cuts the cents off each amount separately can end up with 10 + 10 against 21 and will see a message. I think that is right, because the ints are what the record holds and they do disagree. The sum itself has to be done in long, since several large ints added together could wrap around and produce a false message or hide a real one.

Registro0000 has checks of its own. Its dates are value types, so a forgotten one is DateTime.MinValue, which is no plausible period for a bookkeeping file and can safely be read as not informed. The class comment currently claims that only string fields can show an omission, so it needs a qualification. When both dates are present, the end must not precede the start. I use an else so that a missing end date yields one message and not also a complaint about the order.

The rectifying case can lean on the TIPO_ESCRITURACAO enum that the class already has: when TIPO_ESCRIT_003 equals ESCRITURACAO_RETIFICADORA, an empty NUM_REC_ANTERIOR_005 is a gap. I do not check COD_VER_002 against CODIGO_VERSAO, because a newer layout number would then be reported merely because the enum has not caught up.

The last family is keys. A participant code or a unit that appears twice under the same establishment makes any reference to it ambiguous, so Registro0140 looks for repeats in COD_PART_002 and UNID_002. The scope has to be one Registro0140, because two establishments can legitimately list the same supplier. At block level I look for the same CNPJ_004 in two establishments. The comparison is plain text, so "kg" and "KG" remain different units, and only entries that count are considered.

Registro0150 also gets a small check of its own: a filled participant without COD_PART_002 cannot be referred to, and one with both CNPJ_005 and CPF_006 claims to be a company and a person at once. I leave the case with neither alone, since a foreign participant probably has no such number and COD_PAIS_004 would be the field to consult.

For the shape I choose a method on each record concerned, gathered by Bloco0, which mirrors how the counts already climb the tree. Throwing from a setter is the obvious alternative and a bad one: the fields are filled in arbitrary order, so a total set before its parts would fail halfway through perfectly good work. Putting the rules in Bloco0BLL, which writes these fields one by one, would tie them to output and part them from the fields they describe.

It is a method and not another calculated property on purpose. A public property returning a list may be picked up by serializers or by code that walks properties, whereas a method stays out of their way. Returning strings is modest but enough for a screen or a log, and each message starts with the record code and names the field. Because several Registro0140 may be present, that class prefixes everything from its subtree with its own COD_EST_002, otherwise a message about a 0145 would not say whose it is.

A record with an empty REG_001 is treated as absent, matching the count. A fresh Bloco0 therefore produces an empty list, even though its dates are unset, and callers do not have to fill every optional record to silence messages. For an absent parent I report only the lost children and do not descend into them, because the first repair is to fill the parent, and the detail shows up on the next call.

The count in Registro0140 needs one internal adjustment. The check for lost children requires the same sum that QuantRegistros adds to 1, and writing it twice invites someone to add a child list to one copy only. I move the sum into a private property and let both use it. The conditional keeps its form, so one parent, a filled R0145, three R0150 and two R0190 still give 7. Nulls assigned later by a caller would fail here as they do in the counts, and I do not treat them specially.

Tests should pin down the empty list for a new Bloco0, the 0140 example with its unchanged count of 0, and the mismatch in 0111 together with a matching total that stays silent. They should also cover four parts near the int maximum, the same participant code inside one establishment against across two, and a rectifying 0000 with and without its receipt number. A check that QuantRegistros gives the same value before and after calling ObterInconsistencias() is cheap and confirms that looking changes nothing.

@@ -6,7 +6,8 @@
  * reads Bloco0.QuantRegistros to get a total. Each record counts itself as zero or one according
  * to what the isEmpty extension reports for its REG_001, and a parent adds its children's counts
  * on top of its own. Constructors create every child object and list, so counting needs no null
- * checks unless a caller later assigns null.
+ * checks unless a caller later assigns null. Bloco0.ObterInconsistencias climbs the same tree and
+ * lists contradictions among the filled records; it never changes a field or a count.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -65,6 +66,34 @@
             R0990 = new Registro0990();
         }
 
+        /// <summary>
+        /// Returns one message per contradiction found, each starting with the record code; the
+        /// list is empty when nothing is wrong. Records with an empty REG_001 are taken as absent.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var erros = new List<string>();
+
+            erros.AddRange(R0000.ObterInconsistencias());
+            erros.AddRange(R0110.ObterInconsistencias());
+
+            foreach (var cnpj in Repetidos(R0140.Where(i => i.QuantRegistroUnico > 0).Select(i => i.CNPJ_004)))
+                erros.Add("0140: CNPJ_004 " + cnpj + " informado em mais de um estabelecimento.");
+
+            foreach (var estabelecimento in R0140)
+                erros.AddRange(estabelecimento.ObterInconsistencias());
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Gives each non-empty code that occurs more than once, a single time.
+        /// </summary>
+        internal static IEnumerable<string> Repetidos(IEnumerable<string> codigos)
+        {
+            return codigos.Where(c => !c.isEmpty()).GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key);
+        }
+
         public int QuantRegistros
         {
             get
@@ -80,7 +109,8 @@
 
     /// <summary>
     /// Value-type fields default to 0 or DateTime.MinValue when never set, so only the string
-    /// fields can show that a value was left out.
+    /// fields can show for certain that a value was left out; ObterInconsistencias reads a
+    /// DateTime.MinValue as a date that was not informed.
     /// </summary>
     public class Registro0000
     {
@@ -117,6 +147,30 @@
                 // REG_001 empty adds nothing to any total.
                 return REG_001.isEmpty() ? 0 : 1;
             }
+        }
+
+        /// <summary>
+        /// Checks the period and, for a rectifying file, the previous receipt number.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var erros = new List<string>();
+
+            if (REG_001.isEmpty())
+                return erros;
+
+            if (DT_INI_006 == System.DateTime.MinValue)
+                erros.Add("0000: DT_INI_006 não informada.");
+
+            if (DT_FIN_007 == System.DateTime.MinValue)
+                erros.Add("0000: DT_FIN_007 não informada.");
+            else if (DT_FIN_007 < DT_INI_006)
+                erros.Add("0000: DT_FIN_007 anterior a DT_INI_006.");
+
+            if (TIPO_ESCRIT_003 == (int)TIPO_ESCRITURACAO.ESCRITURACAO_RETIFICADORA && NUM_REC_ANTERIOR_005.isEmpty())
+                erros.Add("0000: escrituração retificadora sem NUM_REC_ANTERIOR_005.");
+
+            return erros;
         }
 
         #endregion
@@ -360,6 +414,22 @@
             }
         }
 
+        /// <summary>
+        /// Reports a filled R0111 that QuantRegistros drops because this record is empty;
+        /// otherwise passes on what R0111 finds in itself.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var erros = new List<string>();
+
+            if (!REG_001.isEmpty())
+                erros.AddRange(R0111.ObterInconsistencias());
+            else if (R0111.QuantRegistros > 0)
+                erros.Add("0110: REG_001 vazio, registro 0111 fora da contagem.");
+
+            return erros;
+        }
+
         #endregion
     }
 
@@ -385,6 +455,20 @@
         #endregion
 
         #region [Calculados]
+
+        /// <summary>
+        /// Compares the total with the four amounts exactly; the sum is a long so it cannot wrap.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var erros = new List<string>();
+            long soma = (long)REC_BRU_NCUM_TRIB_MI_002 + REC_BRU_NCUM_NT_MI_003 + REC_BRU_NCUM_EXP_004 + REC_BRU_CUM_005;
+
+            if (!REG_001.isEmpty() && REC_BRU_TOTAL_006 != soma)
+                erros.Add("0111: REC_BRU_TOTAL_006 (" + REC_BRU_TOTAL_006 + ") difere da soma das receitas (" + soma + ").");
+
+            return erros;
+        }
 
         public int QuantRegistros
         {
@@ -483,7 +567,7 @@
                 // Same precedence as Registro0110: the children only count when this record's
                 // REG_001 is filled. Example: this record, a filled R0145, three R0150 and two
                 // R0190 give 1 + 1 + 3 + 2 = 7; with REG_001 empty the whole subtree counts 0.
-                return REG_001.isEmpty() ? 0 : 1 + R0145.QuantRegistros + R0150.Sum(i => i.QuantRegistros) + R0190.Sum(i => i.QuantRegistros) + R0200.Sum(i => i.QuantRegistros) + R0400.Sum(i => i.QuantRegistros) + R0450.Sum(i => i.QuantRegistros);
+                return REG_001.isEmpty() ? 0 : 1 + QuantRegistrosFilhos;
             }
         }
 
@@ -496,6 +580,48 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the children alone, whether or not this record's own REG_001 is filled.
+        /// </summary>
+        private int QuantRegistrosFilhos
+        {
+            get
+            {
+                return R0145.QuantRegistros + R0150.Sum(i => i.QuantRegistros) + R0190.Sum(i => i.QuantRegistros) + R0200.Sum(i => i.QuantRegistros) + R0400.Sum(i => i.QuantRegistros) + R0450.Sum(i => i.QuantRegistros);
+            }
+        }
+
+        /// <summary>
+        /// Reports children lost to an empty REG_001, or else repeated participants and units and
+        /// what R0145 and each R0150 find in themselves.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var erros = new List<string>();
+
+            if (REG_001.isEmpty())
+            {
+                if (QuantRegistrosFilhos > 0)
+                    erros.Add("REG_001 vazio, " + QuantRegistrosFilhos + " registro(s) filho(s) fora da contagem.");
+            }
+            else
+            {
+                erros.AddRange(R0145.ObterInconsistencias());
+
+                foreach (var codigo in Bloco0.Repetidos(R0150.Where(i => i.QuantRegistros > 0).Select(i => i.COD_PART_002)))
+                    erros.Add("0150: COD_PART_002 " + codigo + " repetido.");
+
+                foreach (var participante in R0150)
+                    erros.AddRange(participante.ObterInconsistencias());
+
+                foreach (var unidade in Bloco0.Repetidos(R0190.Where(i => i.QuantRegistros > 0).Select(i => i.UNID_002)))
+                    erros.Add("0190: UNID_002 " + unidade + " repetida.");
+            }
+
+            // The block may hold several 0140 records, so each message says which one it is about.
+            return erros.Select(e => "0140 (COD_EST_002 " + COD_EST_002 + "): " + e).ToList();
+        }
+
         #endregion
     }
 
@@ -521,6 +647,20 @@
         #endregion
 
         #region [Calculados]
+
+        /// <summary>
+        /// Compares the total with its two parts exactly; the sum is a long so it cannot wrap.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var erros = new List<string>();
+            long soma = (long)VL_REC_ATIV_004 + VL_REC_DEMAIS_ATIV_005;
+
+            if (!REG_001.isEmpty() && VL_REC_TOT_003 != soma)
+                erros.Add("0145: VL_REC_TOT_003 (" + VL_REC_TOT_003 + ") difere da soma das receitas (" + soma + ").");
+
+            return erros;
+        }
 
         public int QuantRegistros
         {
@@ -571,6 +711,26 @@
 
         #region [Calculados]
 
+        /// <summary>
+        /// A participant needs a code and cannot be a company and a person at once; having neither
+        /// CNPJ nor CPF is accepted.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var erros = new List<string>();
+
+            if (REG_001.isEmpty())
+                return erros;
+
+            if (COD_PART_002.isEmpty())
+                erros.Add("0150: participante " + NOME_003 + " sem COD_PART_002.");
+
+            if (!CNPJ_005.isEmpty() && !CPF_006.isEmpty())
+                erros.Add("0150: participante " + COD_PART_002 + " com CNPJ_005 e CPF_006 informados.");
+
+            return erros;
+        }
+
         public int QuantRegistros
         {
             get
